When a #CW parameter write fails, nothing records why. If the parameter has no entry in the table, the caller gets MessageCreationError and nothing says which parameter or value was refused. If the reply cannot be parsed, the exception is swallowed and the reply text is lost. If the configured value format is invalid, the exception gives no hint which parameter's format caused it. Every failure should leave a trace naming the parameter, the value, the outgoing text or the offending reply. Successful writes should trace the same way, so an adjustment sequence can be followed afterwards. What callers get back must stay exactly as it is today.

SharpCW sends one name=value setting and reads back only a status and a CRC. It has three failure points, and none of them says anything.

The first is in the constructor. A SharpCWParams value missing from ParamType sets CommunicationStatus to MessageCreationError and skips InitializeParams. The returned instance then has no SendParameterName, and SendParameterValue is still 0. Someone looking at the result can tell it failed but not what was asked for.

The second is in CreateMessage. SendParameterValueLength is passed to int.ToString as a format string. A malformed entry in CommandConfig would throw FormatException from there, and nothing would tie it to the parameter that owns that format.

The third is in AnalyzeReceiveMessage. It takes two Substrings inside a bare catch that returns false. A reply that is too short, or null, becomes a plain false, and the reply text and the exception are both thrown away.

Callers chain many of these writes, such as the adjusting flag, both thresholds, developer mode and the DA value. When one step goes wrong, the operator needs to know which one.

There is no logger in this class, so I'll use System.Diagnostics.Trace from the standard library. It needs no new dependency. Trace is probably compiled in for both build configurations, because TRACE is normally defined in C# projects. I won't add a new status value or a property to carry the error text. Callers compare CommunicationStatus against OK and MessageCreationError, and a new state could send them down different branches. The diagnostics therefore go only to trace output, and every return value, status and exception stays as it is.

In the constructor's else branch, after setting MessageCreationError, I'll emit a warning. It will give the parameterName, the parameterValue and ParamType.Count, which is currently 8, so it is clear the table and not the transport refused the request.

In CreateMessage I'll format the value once into a local. If ToString throws FormatException, I'll trace the format string, the parameter name and the value, then rethrow with a bare throw so the exception type and stack are unchanged. On success I'll write a "Command" category line with Cmd, the name, the formatted value and the format. I'll leave DummyCRC and MessageEnd out of that line, because MessageEnd is probably a control terminator that would garble the log. The returned string is still Cmd, name, "=", formatted value, DummyCRC, MessageEnd, the same as before, so the protocol does not change. The comment above it stays accurate.

In AnalyzeReceiveMessage, the success path will trace the parsed Status and receiveCRC before returning true. The catch becomes catch (Exception ex), which still catches everything, so it still returns false in every case it does now. The warning will include the reply length, ReceiveStatusIndex, ReceiveCRCReverseIndexOffset, ex.Message and the reply itself. The trace must not throw again, so for a null receivedMessage it prints -1 and "(null)" instead of reading Length. Passing the reply as an argument rather than inside the format string means braces in the reply cannot break String.Format. Catching Exception needs using System, and Trace needs using System.Diagnostics, so both imports go in.

Take a truncated three-character reply "#CW". Today, Substring(3, ReceiveStatusLength) probably throws ArgumentOutOfRangeException, assuming the status length is nonzero, and the method returns false silently. With the change it still returns false. It also emits a warning naming the parameter, with length 3, status index 3, CRC offset 5, the exception text and the reply "[#CW]".

For a SharpCWParams value outside the eight mapped entries, Send today returns an instance with MessageCreationError and sends nothing. With the change the result is the same, plus one warning that names the enum value, the requested int and "8 entries known".

A test can attach a listener to Trace.Listeners and check a few things. After SharpCW.Send(SharpCWParams.DAValueSet, 700), a "Command" category line containing the DA parameter name appears. The existing assertion that the status is OK must still hold, which shows that tracing changes no result.

@@ -4,7 +4,9 @@
  * parameter was unknown. This class supplies the framing offsets, the outgoing text and the reply
  * parsing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRIVETEC.Command
 {
@@ -69,7 +71,11 @@
       else
       {
         // InitializeParams is skipped on this path, so Cmd and the framing properties stay unset.
+        // The parameter and value are traced because the returned instance carries neither.
         this.CommunicationStatus = CommunicationStatus.MessageCreationError;
+        Trace.TraceWarning(
+          "SharpCW: parameter {0} has no ParamType entry; value {1} was not sent ({2} entries known).",
+          parameterName, parameterValue, ParamType.Count);
       }
     }
 
@@ -90,7 +96,21 @@
       // The layout is Cmd, parameter name, '=', formatted value, DummyCRC, MessageEnd.
       // SendParameterValueLength is passed to int.ToString as a numeric format string, so its
       // content decides how the value is written.
-      return Cmd + SendParameterName + "=" + SendParameterValue.ToString(SendParameterValueLength) + DummyCRC + MessageEnd;
+      string formattedValue;
+      try
+      {
+        formattedValue = SendParameterValue.ToString(SendParameterValueLength);
+      }
+      catch (FormatException ex)
+      {
+        Trace.TraceError(
+          "SharpCW: format '{0}' for {1} rejected value {2}: {3}",
+          SendParameterValueLength, SendParameterName, SendParameterValue, ex.Message);
+        throw;
+      }
+      Trace.WriteLine(string.Format("SharpCW: sending {0}{1}={2} (format '{3}')",
+        Cmd, SendParameterName, formattedValue, SendParameterValueLength), "Command");
+      return Cmd + SendParameterName + "=" + formattedValue + DummyCRC + MessageEnd;
     }
 
     protected override bool ReshapeData(string receiveData)
@@ -104,10 +124,18 @@
       {
         this.Status = receivedMessage.Substring(ReceiveStatusIndex, ReceiveStatusLength);
         this.receiveCRC = receivedMessage.Substring(receivedMessage.Length - ReceiveCRCReverseIndexOffset, ReceiveCRCLength);
+        Trace.WriteLine(string.Format("SharpCW: {0} reply status {1}, CRC {2}",
+          SendParameterName, this.Status, this.receiveCRC), "Command");
         return true;
       }
-      catch
+      catch (Exception ex)
       {
+        Trace.TraceWarning(
+          "SharpCW: could not parse reply for {0} (length {1}, status index {2}, CRC offset {3}): {4}. Reply: [{5}]",
+          SendParameterName,
+          receivedMessage == null ? -1 : receivedMessage.Length,
+          ReceiveStatusIndex, ReceiveCRCReverseIndexOffset, ex.Message,
+          receivedMessage == null ? "(null)" : receivedMessage);
         return false;
       }
     }
